Respawning after a death brings back stale state from the moment the player died. Fuel may be empty, the body keeps drifting with its old velocity, and a half-charged rocket or shot cooldown lingers. A respawn should start from a clean slate so every life begins fairly.

Today `Spawn` resets only `Health` to `MAX_HEALTH`, adds the player back to the world and plays the spawn cue. Its own comment admits that fuel, position and velocity carry over. Once `TakeDamage` removes the player from the `World`, `Update` probably stops running for it, so nothing touches `Fuel`, `Body.Velocity`, `_rocketCharge`, `Cooldown` or `_isFlying` while it is dead. They keep whatever values they had at the moment of death.

Two cases show the problem. A player killed mid-flight with an empty tank has `Fuel` 0 and a body velocity of length 400 (the flight code sets it from `JUMP_STRENGTH`). After respawning it keeps sailing off at 400 units per second and cannot use the jetpack until it lands and refuels. With the reset it comes back with `Fuel` 100 and zero velocity. A player killed while holding FireA keeps a partial `_rocketCharge`. The battle scene respawns on a FireA or FireB press, so on the first frame back that leftover charge is probably either topped up or fired at once. Neither is what the player meant to do.

I am putting the reset in `Spawn` itself rather than in `TakeDamage`. The death frame still needs the current values, for example for particles at the death spot, and `Spawn` is the one entry point the battle scene uses to bring a player back. Position is deliberately left alone, because choosing a spawn point is the scene's job and the player currently reappears where it fell. The comment is rewritten to say that only position now carries over. Fuel is set to 100, the same full-tank value the constructor and the refill clamp in `Update` use.

Edge cases: `_isFlying` would usually be cleared on the next `Update` unless Jump is held, so clearing it here only closes that gap. `Cooldown` left over from a last shot is at most a few hundred milliseconds but is cleared for consistency. A test should kill a player that is flying with `Fuel` 0 and a non-zero `_rocketCharge`, call `Spawn`, and check that health and fuel are full, velocity is zero, and no rocket is launched on the first update without FireA held.

@@ -549,8 +549,14 @@
 
 		public void Spawn(World world)
 		{
-			// Only Health is reset. Fuel, position and velocity carry over from before death.
+			// Every life starts fresh: full health and fuel, no leftover motion, no pending
+			// rocket charge or shot cooldown. Only the position carries over from before death.
 			Health = MAX_HEALTH;
+			Fuel = 100;
+			Cooldown = 0;
+			_rocketCharge = 0;
+			_isFlying = false;
+			Body.Velocity = Vector2.Zero;
 
 			world.Add(this);
 
